Building the list in the present-gained window alters the data it displays. When the same card or equipment was gained more than once, the repeats are marked by overwriting their ids with -1 in the arrays that come from the present store. Anything that reads those arrays afterwards, including a second build of this same list, can find damaged entries and count too few. Showing the window should leave the gained data as it was. What the player sees should stay the same: one panel per distinct card or equipment with its count, in the same order.

The window's job is to display what was gained, yet the way it merges repeats changes the source. The card loop in CreateList takes an entry, looks ahead for later entries with an equal Id, raises cardCount for each one and sets that later entry's Id to -1. When the outer loop reaches the marked entry, it skips it. The equipment loop does the same with EquipTemplateId.

The comment beside the assignment says plainly that it writes into the array returned by getGainedCardList. The file header says the contents come from the present store. So the marker is not private scratch data: it lands in whatever that call hands out. Whether the store returns its live array or a fresh copy on each call still has to be checked, but a view should not depend on the answer. Even a fresh array could hold shared objects, in which case the overwritten ids would reach the store anyway.

A concrete case is a card array with Ids 5, 7, 5. Under the present lines, the first pass finds the third entry equal to the first, sets cardCount to 2 and overwrites the third Id with -1. The player sees card 5 with count 2 and card 7 with count 1, which is right. The array, however, now holds 5, 7, -1.

If the list is built again from that same array, the first entry finds no equal partner, so card 5 gets count 1. Card 7 still gets count 1 and the third entry is skipped. One copy of card 5 has disappeared from the display without any error. Any other reader of the array would meet a card whose Id is -1, and would probably treat it as invalid or fail to look it up.

The cause is that the loops need to remember which entries are already accounted for, and they use the entries themselves as that memory. The remedy is to keep that memory in something the window owns. I want an array of counts parallel to the source list: an entry that comes first among its equals holds the number of entries in its group, and every later repeat holds zero.

I put that in one helper, countRepeats, which takes a length and a comparison between two positions. For each position it searches the earlier ones for the first equal entry. If it finds one, it adds to that entry's count, and otherwise it adds to the position's own count. For 5, 7, 5 the result is 2, 1, 0. The source is only read, so a second pass gives 2, 1, 0 again and the panels come out with the same counts.

Copying the arrays before marking them looks simpler, but it is not a sure cure. A shallow copy protects the array slots, and if the elements are reference types, setting Id on a copied slot still reaches the shared object. A deep copy would need knowledge of every field the panel uses. Separate counts avoid that question entirely, because nothing is ever assigned to an entry.

A dictionary keyed by id is the other obvious candidate. It would avoid the nested search, but I would have to commit to the exact type of Id and EquipTemplateId and still preserve first-seen order separately. Comparing positions with == keeps the very comparison the loops use today. The nested search is the same order of work as the present look-ahead, and lists of received presents are probably short.

Using positions also lets cards and equipment share the helper without making it generic over the entry type. Each caller passes a small lambda that compares its own id field. That leaves addCardPanels and addEquipPanels as short loops that skip what needs no panel and initialise the rest with the first entry of each group and its count. The rule for merging then lives in one place rather than in two hand-kept copies.

There is one subtlety with -1. Today an entry that already arrives with Id -1 gets no panel, because the outer check cannot tell it from a marked one. I keep that check explicitly in both methods, next to the check for a zero count. Otherwise an incoming -1 would suddenly produce a panel, and several of them would merge into one panel with a count. That would be a visible change nobody asked for.

Order matters as well. At present a group appears where its first entry stands, and the panel receives that first entry. The new loops walk the source in the same direction and use the first position of each group, so both facts hold. Cards still come before items, items before equipment, and values and HP growth after that, since the calls stand where the old loops stood. An empty array gives an empty count array and no panels.

Once panels are created from two more methods, the counter deserves attention. Today every caller of addPanel must raise m_panelCount after initialising the panel, while addPanel itself uses the current value for the clone's name. Spreading that duty over further methods invites a forgotten increment, which would repeat a name and could bring up the empty message wrongly. I let addPanel raise the counter right after naming the clone, and drop the increments from all the callers. The names still run _0, _1 and so on, and the test for zero panels still sees the total.

Nothing changes for the code that uses the window. UIAcPresentRecieve opens it with Open, subscribes to DidOk and calls Dispose, and none of those members is affected. What I would still check is whether any reader of the store has come to rely on seeing -1 after the window was shown. That seems unlikely, as the mark is a by-product of drawing the list, but a search for comparisons against -1 on these ids would settle it.

A test should pin down the counts and the untouched source together. With card Ids 5, 7, 5 it should expect two panels with counts 2 and 1, and the array still reading 5, 7, 5 afterwards. Building twice from the same array should give equal results. A matching case on EquipTemplateId, one with three equal entries giving a single count of 3, and one with an incoming -1 that yields no panel would cover the rest. A mixed list should also confirm that clone names stay consecutive across the different kinds.

@@ -3,8 +3,9 @@
  * equipment, values and HP growth taken from the present store. Open builds the window only when
  * something was gained. Init hides both messages, remembers the current cursor and waits for the
  * icon atlas before CreateList fills the grid. Repeated cards and equipment are merged into one
- * panel with a count. BtnOk only raises DidOk, so the caller must call Dispose to close the window
- * and restore the cursor.
+ * panel with a count; the counts are kept apart, so the present store's entries are only read.
+ * BtnOk only raises DidOk, so the caller must call Dispose to close the window and restore the
+ * cursor.
  */
 using System;
 using UnityEngine;
@@ -91,7 +92,9 @@
     }
 
     /// <summary>
-    /// Runs once the atlas is ready and adds one panel per entry to the grid, merging repeats.
+    /// Runs once the atlas is ready and adds one panel per entry to the grid, merging repeated
+    /// cards and equipment. The gained data is not changed, so building the list again from the
+    /// same data gives the same panels.
     /// </summary>
     void CreateList()
     {
@@ -112,59 +115,15 @@
 
         // 個数まとめて生成
         {
-            for (int i = 0; i < cardList.Length; i++)
-            {
-                // An Id of -1 marks a card already counted with an earlier equal Id, so it gets no
-                // panel.
-                if( cardList[i].Id != -1 )
-                {
-                    int cardCount = 1;
-
-                    // Looks ahead for the same Id, counts it and marks it with -1. For Ids 5, 7, 5
-                    // this gives panel 5 with count 2 and panel 7 with count 1; the third entry is
-                    // skipped.
-                    for (int j = i + 1; j < cardList.Length; j++)
-                    {
-                        if (cardList[i].Id == cardList[j].Id)
-                        {
-                            ++cardCount;
-                            // Writes into the array returned by getGainedCardList.
-                            cardList[j].Id = -1;
-                        }
-                    }
-
-                    addPanel(grid).Init(m_Atlas, cardList[i], cardCount);
-                    ++m_panelCount;
-                }
-            }
+            addCardPanels(grid, cardList);
 
             // Items get one panel each, without merging.
             for (int i = 0; i < itemList.Length; i++)
             {
                 addPanel(grid).Init(m_Atlas, itemList[i]);
-                ++m_panelCount;
-            }
-
-            // Equipment is merged by EquipTemplateId the same way as cards.
-            for (int i = 0; i < equipList.Length; i++)
-            {
-                if (equipList[i].EquipTemplateId != -1)
-                {
-                    int cardCount = 1;
-
-                    for (int j = i + 1; j < equipList.Length; j++)
-                    {
-                        if (equipList[i].EquipTemplateId == equipList[j].EquipTemplateId)
-                        {
-                            ++cardCount;
-                            equipList[j].EquipTemplateId = -1;
-                        }
-                    }
-
-                    addPanel(grid).Init(m_Atlas, equipList[i], cardCount);
-                    ++m_panelCount;
-                }
-            }
+            }
+
+            addEquipPanels(grid, equipList);
 
             for (int i = 0; i < valueList.Length; i++)
             {
@@ -175,14 +134,12 @@
                     continue;
                 }
                 addPanel(grid).Init(m_Atlas, valueList[i]);
-                ++m_panelCount;
             }
 
             // HP growth gets a single panel, only when positive.
             if (0 < hpGrow)
             {
                 addPanel(grid).Init(m_Atlas, hpGrow);
-                ++m_panelCount;
             }
 
             if (m_panelCount == 0)
@@ -205,6 +162,76 @@
         }
 
         InitPSP2Cursor(grid);
+    }
+
+    /// <summary>
+    /// Adds one panel per distinct card Id, at the place of its first entry, with the number of
+    /// entries that share the Id.
+    /// </summary>
+    void addCardPanels(UIGrid grid, ZALDENEX.Net.RocCard[] cardList)
+    {
+        int[] counts = countRepeats(cardList.Length,
+            (a, b) => cardList[a].Id == cardList[b].Id);
+
+        for (int i = 0; i < cardList.Length; i++)
+        {
+            // Repeats are already counted with their first entry, and an Id of -1 is no card.
+            if (counts[i] == 0 || cardList[i].Id == -1)
+            {
+                continue;
+            }
+
+            addPanel(grid).Init(m_Atlas, cardList[i], counts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one panel per distinct EquipTemplateId, the same way as for cards.
+    /// </summary>
+    void addEquipPanels(UIGrid grid, ZALDENEX.Net.RocEquip[] equipList)
+    {
+        int[] counts = countRepeats(equipList.Length,
+            (a, b) => equipList[a].EquipTemplateId == equipList[b].EquipTemplateId);
+
+        for (int i = 0; i < equipList.Length; i++)
+        {
+            // Repeats are already counted with their first entry, and -1 is no equipment.
+            if (counts[i] == 0 || equipList[i].EquipTemplateId == -1)
+            {
+                continue;
+            }
+
+            addPanel(grid).Init(m_Atlas, equipList[i], counts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts equal entries of a list without touching it. isSame compares the entries at two
+    /// positions. The first entry of each group gets the size of the group and its repeats get 0,
+    /// so Ids 5, 7, 5 give 2, 1, 0.
+    /// </summary>
+    static int[] countRepeats(int length, Func<int, int, bool> isSame)
+    {
+        int[] counts = new int[length];
+
+        for (int i = 0; i < length; i++)
+        {
+            // Without an earlier equal entry, the entry starts its own group.
+            int first = i;
+
+            for (int j = 0; j < i; j++)
+            {
+                if (isSame(j, i))
+                {
+                    first = j;
+                    break;
+                }
+            }
+
+            ++counts[first];
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -229,9 +256,10 @@
             GameObject.Destroy(panel);
         }
 
-        // m_panelCount is added to the name before the caller increments it, so the clones are
-        // named _0, _1 and so on.
+        // m_panelCount is added to the name before it is raised, so the clones are named _0, _1
+        // and so on. Panels are counted only here, so callers must not count them again.
         newPanel.name = newPanel.name + "_" + m_panelCount;
+        ++m_panelCount;
 
         return newPanel.GetComponent<UIAcWndPanel_PresentGained>();
     }
